The step 3 part of the Swiss DECO G903 tool-indexing decision is hard to trust. Several rules can match the same pair of fixation points and the last match wins, so some results are chosen and then silently replaced. The same X/Y distance comparison is also written out again and again, in step 4 too.

Please restructure this so that each step 3 pair is decided in one place and the distance comparison exists once. Returned indexing types and N3 axis flags must stay exactly as they are for every pair, because machine movement depends on them.

The step 3 rules are a row of independent if statements that all write to nTypeOfIndexing. A pair of fixation points can pass through several of them, and only the last match counts. To learn what a pair gives, I have to walk every condition and remember what has been overwritten so far. That is a poor state for code that decides how a tool is brought to the turret.

The comparison of m_XDiferanceBetweenCurrentAndNewTool / C1_2 with m_YDiferanceBetweenCurrentAndNewTool makes it worse. It appears four times in step 3 and once more at the end of the step 4 chain, always with the same two outcomes. A larger X side gives 2130 and enables m_MoveOnAxisN3InY; anything else gives 2131 and enables m_MoveOnAxisN3InX. If one copy is ever corrected and the others are not, neighbouring pairs start to disagree without anyone noticing.

Before restructuring I work out what each pair really ends up with. A new point from 4 to 10 always ends as 2120, whatever the current point is, because the unconditional rule for that range runs after all the axis choices for it. The earlier 2120 rule for current 4 to 10 with new 4 or 5 therefore decides nothing: the next rule replaces its value and the later one restores it. The repeated axis choice for current 4 or 5 with new 4 to 10 decides nothing either.

For new points 1 to 3 the picture is also simple once the overwriting is removed. Current 3 to new 2 or 3 is a pure axis choice. Current 4 to 10 to new 2 or 3 is a pure axis choice as well, and the extra clause for current 4 or 5 with new 3 only repeats the same comparison. Current 4 to 10 to new 1 makes the axis choice first and then ends as 2100.

The delicate part is the side effect. When an axis choice is replaced by 2120 or 2100, the N3 flag it enables stays enabled. It looks like an accident, and it is tempting to set the flags only where 2130 or 2131 is the final answer. But code that reads those flags may probably rely on them together with 2120 or 2100, and that still has to be checked before anyone alters it. A wrong guess here would change real axis movement, so I keep the flags exactly as they are and make the effect explicit in the comments.

So I put the comparison into one private method, SelectTurretIndexingByAxisDistance, which enables the matching N3 flag and returns 2130 or 2131. Rules where the distances decide assign its return value. The two rules where the flag matters but the type is fixed call it and then set 2120 or 2100 themselves. Ignoring a return value is slightly unusual, which is why a comment sits at both places.

I consider splitting the method in two, one part for the flag and one for the type. That would mean evaluating the comparison twice or passing its outcome around, and the two halves could drift apart. The present code always sets the type and the flag together, so one method that does both follows the existing pattern most closely.

I also consider a lookup table over current and new points. The rules are ranges, though, and one of them accepts any current point, so a table would need many cells that say the same thing. It would also still need a marker for cells that depend on distances. Range conditions in the style already used here are shorter and easier to compare with the machine's rules.

The step 3 rules stay separate if statements, but their conditions no longer overlap for whole-number points. New 4 to 10 has one rule. Current 4 to 10 has one rule for new 2 or 3 and another for new 1. Current 3 has its own rule for new 2 or 3. Their order therefore stops mattering, and the comment at the top of the file, which says the last match decides, has to say that instead.

Take current 5 to new 8, with an X difference that exceeds the Y difference after division by C1_2. Today the broad rule gives 2130 and enables m_MoveOnAxisN3InY, the narrower rule for current 4 or 5 does precisely the same again, and the rule for new 4 to 10 then sets 2120. With the new rules only the last of these matches: it enables m_MoveOnAxisN3InY once through the method and sets 2120. Both the result and the flag are equal.

Take current 7 to new 1, with the two sides of the comparison equal. Today the strict greater-than fails, so the pair gets 2131 with m_MoveOnAxisN3InX enabled, and the final rule then turns the type into 2100. Afterwards the rule for new 1 calls the method, which enables the same X flag on the tie, and sets 2100. Current 7 to new 2 on the same tie stays at 2131 with the X flag in both versions.

In step 4 I touch only the end of the chain, where the axis choice is the fallback after the explicit 2110 cases. It becomes a plain else that assigns the method's result. Since the old pair of branches covers every remaining case, nothing new reaches it and nothing falls out. The rule after that block, which overrides it when both points are above 3, keeps running afterwards as its comment describes.

From outside, the class looks the same. The language tables register G903 with the parameterless constructor, and one caller casts a function back to this class; both keep working since the constructor and the class name do not move. The new method is private, so it adds nothing that other code could start to depend on. The distance members are probably plain fields, so reading them once rather than twice for some pairs makes no difference.

A test should pin the returned type together with both N3 flags, since the type alone would miss the flags left behind under 2120 and 2100. It is worth running every current and new point from 1 to 20 in steps 3 and 4, with distances on either side of the comparison and exactly on the tie. Each case needs a fresh object, because the rules only enable flags and never clear them, so a reused object could hide a missing one. Comparing the present and the restructured rules over that grid would confirm that no pair moves.

@@ -3,8 +3,8 @@
  * from the current and new fixation points, which here are small numbers up to about 20. It also
  * checks that the new fixation point is allowed for the current one. As side effects,
  * TypeOfIndexing enables the N3 axis-move flags and sets the arrow-direction field, and it never
- * resets them. Within step 3 the rules are independent if statements, so the last one that matches
- * decides the result. Any result still at pass-through is reported to the GUI before it is
+ * resets them. Within step 3 a pair of points matches at most one rule, so the order of the rules
+ * does not matter. Any result still at pass-through is reported to the GUI before it is
  * returned. CheckCorrectNewToolNumber only writes GUI messages and returns nothing.
  */
 using System.Collections.Generic;
@@ -63,96 +63,33 @@
                     nTypeOfIndexing = IndexingPickupToTurret2110;
                 }
 
-                // Current 3 to new 2 or 3 is decided by axis distances. When the X difference
-                // divided by C1_2 exceeds the Y difference, the result is 2130 with the N3 Y move
-                // enabled. Otherwise it is 2131 with the N3 X move enabled, so a tie goes to 2131.
+                // Current 3 to new 2 or 3 is decided by the axis distances alone.
                 if (m_FixationPointCurrentTool == 3 && (m_FixationPointNewTool > 1 && m_FixationPointNewTool < 4))
                 {
-                    if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2130;
-                        m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
-                    }
-                    else
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2131;
-                        m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
-                    }
-                }
-
-                if (m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 11)
-                {
-                    // Together the two tests on the new point mean 1 to 3. For new 1 the choice
-                    // made here is later replaced by 2100, but the N3 flag it enabled stays set.
-                    // For example, 7 to 2 keeps its 2130 or 2131.
-                    if ((m_FixationPointNewTool == 1) || (m_FixationPointNewTool > 1 && m_FixationPointNewTool < 4))
-                    {
-                        if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
-                        {
-                            nTypeOfIndexing = IndexingPickupToTurret2130;
-                            m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
-                        }
-                        else
-                        {
-                            nTypeOfIndexing = IndexingPickupToTurret2131;
-                            m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
-                        }
-                    }
-                }
-
-                // Current 4 to 10 with new 4 or 5 gets 2120 here. The next rule replaces it with
-                // 2130 or 2131, and the rule for new 4 to 10 sets 2120 again, so the end result is
-                // 2120 with an N3 flag enabled along the way.
-                if (m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 11 && m_FixationPointNewTool > 3 && m_FixationPointNewTool < 6)
-                {
+                    nTypeOfIndexing = SelectTurretIndexingByAxisDistance();
+                }
+
+                // Current 4 to 10 to new 2 or 3 is decided by the axis distances as well. For
+                // example, 7 to 2 gives 2130 or 2131.
+                if (m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 11 && m_FixationPointNewTool > 1 && m_FixationPointNewTool < 4)
+                {
+                    nTypeOfIndexing = SelectTurretIndexingByAxisDistance();
+                }
+
+                // Every new point from 4 to 10 gives 2120, whatever the current point. The axis
+                // distances do not change that result, but they still enable one of the N3 moves,
+                // so the call is made for its flag only and its return value is not used.
+                if (m_FixationPointNewTool > 3 && m_FixationPointNewTool < 11)
+                {
+                    SelectTurretIndexingByAxisDistance();
                     nTypeOfIndexing = IndexingPickupToTurret2120;
                 }
 
-                // Matches current 4 or 5 with new 3, or any new point from 4 to 10 whatever the
-                // current point. Only for new 3 does the axis choice made here stand as final.
-                if ((m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 6 && m_FixationPointNewTool == 3) ||
-                    (m_FixationPointNewTool > 3 && m_FixationPointNewTool < 11))
-                {
-                    if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2130;
-                        m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
-                    }
-                    else
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2131;
-                        m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
-                    }
-                }
-
-                // Repeats the same axis choice for current 4 or 5 with new 4 to 10. The rule that
-                // follows replaces its result.
-                if (m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 6 && m_FixationPointNewTool > 3 && m_FixationPointNewTool < 11)
-                {
-                    if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2130;
-                        m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
-                    }
-                    else
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2131;
-                        m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
-                    }
-                }
-
-                // Because this runs late in step 3, every new point from 4 to 10 ends as 2120. For
-                // example, current 5 to new 8 passes through 2130 or 2131 twice before landing
-                // here, and the N3 flags enabled on the way are not cleared.
-                if (m_FixationPointNewTool > 3 && m_FixationPointNewTool < 11)
-                {
-                    nTypeOfIndexing = IndexingPickupToTurret2120;
-                }
-
-                // This is the last rule of step 3. Current 4 to 10 to new 1 gives 2100, replacing
-                // the axis choice made for that pair above.
+                // Current 4 to 10 to new 1 gives 2100. As for 2120, the axis distances only enable
+                // one of the N3 moves here.
                 if (m_FixationPointCurrentTool > 3 && m_FixationPointCurrentTool < 11 && m_FixationPointNewTool == 1)
                 {
+                    SelectTurretIndexingByAxisDistance();
                     nTypeOfIndexing = IndexingPickupToTurret2100;
                 }
             }
@@ -182,15 +119,9 @@
                     {
                         nTypeOfIndexing = IndexingPickupToTurret2110;
                     }
-                    else if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
-                    {
-                        nTypeOfIndexing = IndexingPickupToTurret2130;
-                        m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
-                    }
                     else
                     {
-                        nTypeOfIndexing = IndexingPickupToTurret2131;
-                        m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
+                        nTypeOfIndexing = SelectTurretIndexingByAxisDistance();
                     }
                 }
 
@@ -265,6 +196,25 @@
         public G903_SwissDECO_ToolIndexing()
         {
         }
+
+        /// <summary>
+        /// Chooses between 2130 and 2131 from the axis distances and enables the matching N3 move.
+        /// </summary>
+        /// <returns>IndexingPickupToTurret2130 or IndexingPickupToTurret2131</returns>
+        private int SelectTurretIndexingByAxisDistance()
+        {
+            // When the X difference divided by C1_2 exceeds the Y difference, the result is 2130
+            // with the N3 Y move enabled. Otherwise it is 2131 with the N3 X move enabled, so a
+            // tie goes to 2131. The other flag is left as it is.
+            if (m_XDiferanceBetweenCurrentAndNewTool / C1_2 > m_YDiferanceBetweenCurrentAndNewTool)
+            {
+                m_MoveOnAxisN3InY = IndexingOnAxisEnabled;
+                return IndexingPickupToTurret2130;
+            }
+
+            m_MoveOnAxisN3InX = IndexingOnAxisEnabled;
+            return IndexingPickupToTurret2131;
+        }
         #endregion
     }
 }
